In the activity-8 slot machine window, the multiple buttons give no hint of which multiples the player can pay for. A label's outline colour only says whether its button is selected, so a multiple the player is short of props for looks just like one they can draw with, and nothing changes after a draw has used props up.

Show unaffordable multiples with a greyed label outline, selected or not. It should be right when the window opens, after switching multiple and once a spin finishes. The buttons stay clickable and the selection must not move by itself.

ChangeBtnImage is where the label outlines are coloured today. It gives the newly selected button the brown "864B11" and puts the previous one back to the blue "0851D5". Those two colours carry selection and nothing else, and they are written only when the selection moves. The number of props held never enters into it, which is why an unaffordable multiple looks the same as an affordable one.

An outline now depends on two things, selection and affordability, and the second can change while the first stands still. Patching a grey case into ChangeBtnImage would not be enough, because it touches only two buttons and runs only on a change of selection. I prefer one method, UpdateBtnOutlines, that recolours all three labels from the current state, and to take both outline assignments out of ChangeBtnImage so that two places do not compete over the same property. The sprite swapping there stays as it is, so the selected button is still recognisable when its label goes grey.

The delicate part is which cost belongs to which button. While the third multiple is locked, the third button carries the Multiples[1] label, so comparing button 2 with the third cost would grey the wrong thing. UpdateMultipleBtns already decides the layout from isUnlockTwo, so I let it record in shownMultiples which multiple the third button stands for. I could ask for the unlock state again inside the colouring method, but if a draw can unlock a multiple, which I would have to check, the answer could differ from the label still on screen. Recording it at layout time ties the colour to what the player reads.

Three moments need a refresh. UpdateMultipleBtns covers a change of selection, since ChangeBtnImage has stored lastSelectBtnIndex before the layout is updated. InitBtns needs its own call, because reselecting the button that is already selected returns early, and the prop count may have changed while the window was closed. The completion callback in PlayRaffleAnim is the third, as the draw has been paid for by then. On a first opening the colours are computed twice in a row, which is harmless for three labels.

Take costs of 1, 3 and 5 with 4 props held, all multiples unlocked and button 0 selected. Under the present lines button 0 is brown and buttons 1 and 2 are both blue, although the third costs 5. Under the new lines button 0 is brown, button 1 is blue because 4 covers 3, and button 2 is grey "6E6E6E". With the third multiple locked, shownMultiples[2] is 1, so button 2 is compared with 3 and stays blue.

Now let the player select button 1 and draw once, leaving 1 prop, and assume the reward returns none. Today the colours do not move. With the change, completion turns buttons 1 and 2 grey while button 0 stays blue, since 1 covers a cost of 1 exactly; the comparison is at or above. With no props at all every label goes grey, including button 0, which InitBtns falls back to when nothing is affordable.

I considered running InitBtns at the end of a spin instead, which would also lower the multiple to an affordable one. That moves the player's choice without being asked, so I only recolour. The comparison uses the listed CostPropNums; if a discount can lower the real price, a label could be grey while the draw still goes through. That remains to be checked, and it is one reason the buttons stay clickable.

A test should pin down the exact-cost boundary, the locked layout where button 2 is judged by the second cost, a selected button that becomes unaffordable after a spin, and a reopening with the same button selected but a different prop count. It should also confirm that a grey label returns to blue or brown once enough props are held, and that finishing a spin leaves the selected button where it was.

@@ -36,6 +36,11 @@
     /// </summary>
     private int lastSelectBtnIndex = -1;
     private List<Text2DOutline> text2DOutlineList = new();
+    /// <summary>
+    /// The multiple index each button's label currently stands for. Only the last entry changes: it
+    /// is 1 while the third multiple is locked.
+    /// </summary>
+    private readonly int[] shownMultiples = { 0, 1, 2 };
 
     protected override async ETTask OnAwake()
     {
@@ -131,6 +136,9 @@
         int showMul = CheckShowMultiple();
         // A result of -1 means the player cannot afford any multiple, and falls back to button 0.
         OnClickChangeMultiple(showMul < 0 ? 0 : showMul);
+        // Reselecting the same button returns early, but the prop count may have changed while the
+        // window was closed, so the outlines are refreshed here as well.
+        UpdateBtnOutlines();
     }
 
     /// <summary>
@@ -218,7 +226,6 @@
         // selected button gets the "_2" sprite and the previous one is reset to "_1".
         string path = index == 1 ? "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/8/SlotMachine/Btn_Activity8_2_2.png" : "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/8/SlotMachine/Btn_Activity8_1_2.png";
         multipleBtns[index].image.SetSpritePath(path, false);
-        text2DOutlineList[index].OutlineColor = ColorUtils.HexToColor("864B11", 1f);
 
         int tmpIndex = lastSelectBtnIndex;
         string tmpPath = tmpIndex == 1 ? "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/8/SlotMachine/Btn_Activity8_2_1.png" : "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/8/SlotMachine/Btn_Activity8_1_1.png";
@@ -230,7 +237,28 @@
             return;
         }
         multipleBtns[tmpIndex].image.SetSpritePath(tmpPath, false);
-        text2DOutlineList[tmpIndex].OutlineColor = ColorUtils.HexToColor("0851D5", 1f);
+    }
+
+    /// <summary>
+    /// Colors every label outline: grey when the props held do not cover the multiple's cost,
+    /// otherwise brown for the selected button and blue for the others. Buttons stay clickable.
+    /// </summary>
+    private void UpdateBtnOutlines()
+    {
+        double curCount = GameEntity.BackpackCtrl.GetPropsCount(cfg.CostPropIds, true);// 获取所需道具数量
+        for (int i = 0; i < text2DOutlineList.Count; i++)
+        {
+            string hexColor;
+            if (curCount < cfg.CostPropNums[shownMultiples[i]])// 道具不足，置灰
+            {
+                hexColor = "6E6E6E";
+            }
+            else
+            {
+                hexColor = i == lastSelectBtnIndex ? "864B11" : "0851D5";
+            }
+            text2DOutlineList[i].OutlineColor = ColorUtils.HexToColor(hexColor, 1f);
+        }
     }
 
     private void UpdateMultipleBtns()
@@ -239,6 +267,8 @@
         // takes the Multiples[1] label.
         bool isUnlockTwo = GameEntity.DataCtrl.SlotMachine.HasInUnlockMultipleList(cfg.Multiples[2]);
         ui.multipleNode2.SetActive(isUnlockTwo);
+        shownMultiples[2] = isUnlockTwo ? 2 : 1;
+        UpdateBtnOutlines();
         if (isUnlockTwo)
         {
             ui.multipleNode1.transform.localPosition = new Vector3(-220.8f, -2.8f, 0);
@@ -314,11 +344,13 @@
     private void PlayRaffleAnim()
     {
         var anim = isSpecial ? "start_02" : "start_01";
-        // On completion, the machine returns to idle, the raffle button is released and the click
-        // mask is removed. The reward itself is granted earlier, by the "appear" event.
+        // On completion, the machine returns to idle, the label outlines follow the props left
+        // after the draw, the raffle button is released and the click mask is removed. The reward
+        // itself is granted earlier, by the "appear" event.
         ui.slotMachine.Play(anim, 0, false).OnComplete((t) =>
         {
             PlayIdleAnim();
+            UpdateBtnOutlines();
             btnStartRaffle.SetRaffleBtnState(false);
             ui.clickerMask_Image.SetActive(false);
         });
